The measurements on the sub panel profile settings (ProfileWidth, ProfileHeight, ProfileXOffset, ProfileYOffset, InnerLoopThickness and OuterLoopThickness) accept any double, including NaN and infinity. A failed calculation is therefore stored, marked as present and written into the XML as if it were a real size, and nobody notices until the document is used. Assigning such a value through one of these properties should fail at once with an argument error naming the property, leaving the earlier value intact. Finite numbers, including zero and negatives, must behave as today, and existing documents must still load.

Each of the six double properties has a setter that copies the incoming value to its double-underscore field and then sets the matching Specified flag to true. Nothing looks at the value first. The header comment states what the flag means: the serializer checks it before writing the attribute. So whatever double arrives through a property is declared present and goes out in the next document.

That is fine for real measurements but not for NaN or the infinities. XmlSerializer does not object to them, because the XML schema double type has spellings for all three: NaN, INF and -INF. The save succeeds, the file is well formed, and it states that a panel profile has a width that is not a number. Whoever reads the file later meets the trouble far from the calculation that caused it.

Take ProfileWidth holding 40 with its flag raised, and a caller assigning the result of 0.0 / 0.0. Under the present lines __ProfileWidth becomes NaN, __ProfileWidthSpecified stays true, and the attribute is written as NaN; the 40 is gone. With the check in front, the assignment throws ArgumentOutOfRangeException with a message saying that ProfileWidth must be a finite number, and the object still holds 40. On a fresh object the same assignment leaves the flag false, so no attribute appears for a value that was never accepted.

The infinite case is the same story. 600.0 / 0.0 assigned to ProfileHeight gives positive infinity, which today is stored and written as INF. Afterwards it is refused. An ordinary value such as 18.5 passes the check and reaches exactly the two assignments it reaches now, so its stored value, its flag and its XML do not change.

The order inside the setter matters. The check has to run before the field is touched, not between the field and the flag. If it came after the first assignment, a caller that catches the exception would be left with a NaN in the field, and if the flag was already up from an earlier assignment the bad value would still be written. Checking first makes a refused assignment have no effect at all.

I considered treating a non-finite value as absent, by lowering the Specified flag instead of throwing. The flag makes that tempting, since the class already has a notion of a missing value. But it would turn a failed calculation into a silently missing attribute, which is hardly easier to trace than a NaN, and it would give the setters a second meaning that callers have to know about. Replacing the value with zero is worse still, because zero is a legitimate value that is written like any other. An exception at the assignment points straight at the faulty caller.

I deliberately do not judge sign or size. An offset can sensibly be negative, and for widths, heights and thicknesses I have no grounds in this class to say which limits are right; negative or zero values may carry a meaning somewhere else in the program. Only NaN and the infinities are wrong for every one of the six, so those are all that gets refused. An offset of -12.5 or a thickness of 0 keeps working, and the property comments say so where a reader might wonder.

The test is identical for all six properties, so it belongs in one private static method, RequireFinite, which takes the value and the property name. Writing the condition out six times would invite one copy to drift from the rest. The exception's parameter name is "value", which is the usual choice for a property setter, and the message carries the property name so that a log line alone tells the measurements apart. Being a private method, it is not something XmlSerializer maps, so the shape of the XML is unaffected.

Loading needs separate thought. The header says that the public fields carry the XML names while the properties are marked XmlIgnore, so the serializer fills the fields directly and never runs a setter. A document that already contains NaN therefore loads as it does now, and the getter returns that NaN. I leave that alone on purpose: refusing to open a saved document would be a much harsher change than refusing a new bad assignment. Saving such an object again without touching the value also writes it back unchanged.

One consequence is worth knowing. Code that reads a width from a loaded object and assigns it to another through the properties will now throw if the source holds NaN, where today the bad value is copied along. I think that is the right outcome, but any code that copies settings this way still has to be checked. The collection that creates a fresh CStep4SubPanelXMLData, inserts one or hands one out by index assigns no measurement in doing so, and is not affected.

The header comment has to follow. It says that the property setters raise the flag, which will no longer hold for a refused value, so it should state the exception and also that the fields are unchecked. It mentions too that CStep4XMLData has profile attributes with the same names and types. That class probably has the same gap, but it is a separate decision and I keep this change to the sub panel settings.

Tests should cover each of the six properties with NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException, the property name in the message, and both field and flag as they were before. They should do this once on a fresh object and once on one that already holds a value, since the flag differs between the two. Alongside that, zero, a negative number and double.MaxValue should be accepted and raise the flag. A final case should deserialize a document with NaN in a width and confirm that it still loads, because that is the behaviour most easily broken if someone later moves the check down to the fields.

@@ -3,6 +3,9 @@
  * public double-underscore field that carries the XML name, and a matching XmlIgnore property
  * gives callers ordinary access. Every numeric or boolean field has a paired Specified flag that
  * the serializer checks before writing the attribute, and the property setters raise that flag.
+ * The setters of the double properties first refuse NaN and infinity, since neither is a usable
+ * measurement; a refused value changes neither the field nor the flag. The fields themselves are
+ * not checked, so a document that already holds such a value still loads.
  * String attributes and the nested Profile element use null to mean absent. The profile attributes
  * use the same names and types as the profile block of CStep4XMLData.
  */
@@ -153,6 +156,12 @@
             }
         }
 
+        /// <summary>
+        /// A refused value leaves the previous width and __ProfileWidthSpecified as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double ProfileWidth
         {
@@ -162,11 +171,18 @@
             }
             set
             {
+                RequireFinite(value, "ProfileWidth");
                 this.__ProfileWidth = value;
                 this.__ProfileWidthSpecified = true;
             }
         }
 
+        /// <summary>
+        /// A refused value leaves the previous height and __ProfileHeightSpecified as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double ProfileHeight
         {
@@ -176,11 +192,19 @@
             }
             set
             {
+                RequireFinite(value, "ProfileHeight");
                 this.__ProfileHeight = value;
                 this.__ProfileHeightSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Any finite offset is accepted, including a negative one. A refused value leaves the
+        /// previous offset and __ProfileXOffsetSpecified as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double ProfileXOffset
         {
@@ -190,11 +214,19 @@
             }
             set
             {
+                RequireFinite(value, "ProfileXOffset");
                 this.__ProfileXOffset = value;
                 this.__ProfileXOffsetSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Any finite offset is accepted, including a negative one. A refused value leaves the
+        /// previous offset and __ProfileYOffsetSpecified as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double ProfileYOffset
         {
@@ -204,11 +236,19 @@
             }
             set
             {
+                RequireFinite(value, "ProfileYOffset");
                 this.__ProfileYOffset = value;
                 this.__ProfileYOffsetSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Zero is accepted and written like any other thickness. A refused value leaves the
+        /// previous thickness and __InnerLoopThicknessSpecified as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double InnerLoopThickness
         {
@@ -218,11 +258,19 @@
             }
             set
             {
+                RequireFinite(value, "InnerLoopThickness");
                 this.__InnerLoopThickness = value;
                 this.__InnerLoopThicknessSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Zero is accepted and written like any other thickness. A refused value leaves the
+        /// previous thickness and __OuterLoopThicknessSpecified as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double OuterLoopThickness
         {
@@ -232,8 +280,26 @@
             }
             set
             {
+                RequireFinite(value, "OuterLoopThickness");
                 this.__OuterLoopThickness = value;
                 this.__OuterLoopThicknessSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer writes a non-finite double without complaint, as NaN, INF or -INF, so a
+        /// failed calculation would only be noticed by whoever reads the document. The double
+        /// setters call this before they touch their field or flag. Size and sign are not judged
+        /// here: zero and negative numbers pass.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
             }
         }
 
